The answer card copes badly when something interrupts a drag or its bounce back. If the player catches a card that missed and is still returning, the return keeps moving it under the finger, and can even pull it out of the slot after a quick drop. If the card is locked or reset while the player is holding it, letting go near the slot still submits its answer. A caught card should stay with the player, and a card locked or reset mid-hold should go back to its start without answering. Ordinary drops must behave as before.

The card's life is written as if press, drag and release always run in sequence with nothing in between. A release calls checkSlot, which measures the distance to the target. Below 0.2 the card snaps, locks and sends its answer, and otherwise it bounces back to oriPos over 0.25 seconds. Each step is sound by itself. The trouble starts when two of them overlap, and the present lines have no memory that would let them notice.

The first overlap is a press during the bounce. The tween from TweenPosition.Begin goes into a local variable, gets its method set, and is then forgotten. The card can be pressed during the return, because a miss does not switch the collider off. The press branch plays a sound and starts a scale tween, but it does nothing about the position. So for the rest of the 0.25 seconds the tween goes on writing the card's position while the player drags it.

Say a card starts at local position (-200, 50, 0). The player misses, catches it 0.1 seconds into the return and drops it on the slot 0.05 seconds later. Under the present lines the drop counts, the answer goes out and the collider is off, but about 0.1 seconds of tween remain. It works in local coordinates, so it carries the card to (-200, 50, 0) relative to the slot. The answer is given while the card sits somewhere else, locked. With the new lines the press ends the bounce, so nothing is left to move the card after it snaps.

The second overlap is a lock during a hold. DisableDrag only switches off the BoxCollider2D. That prevents a new press, but the hold already under way knows nothing of it. The release message for a touch that has begun probably still arrives with the collider off, since it goes to the object that was pressed. checkSlot then looks at distance alone. A card locked mid-hold and released 0.1 units from the target satisfies 0.1 < 0.2 and submits an answer after the drag was forbidden. With the new condition the same release takes the other branch and the card goes home.

ResetPosition suffers from both. Called during a bounce, it puts the card back, and then the surviving tween takes it to a point partway along the return and plays the rest. Called during a hold, it leaves the finger still attached, and the later release is judged as a normal drop. So a reset has to stop the tween and also cancel the hold.

For the bounce I keep the tween in a field and disable it through a small helper. Starting a new tween of zero length would also end it, but that would move the card to the end point, which is wrong for a card just caught in mid-air. Switching the collider off until the return finishes would avoid the conflict too, but it would make the card ignore a quick second try, and it would tangle with the lock that DisableDrag and EnableDrag represent. Looking the component up with GetComponent would work, yet a field says more plainly that only the bounce started here is meant.

For the hold I need two facts: whether the card is held now, and whether this hold has been cancelled. One flag set by every DisableDrag call is tempting, but checkSlot itself calls DisableDrag when a card lands. With two fingers on one card, the second release would then see a cancelled drop and throw a correctly placed card out of its slot. So isHeld is cleared before checkSlot runs, and only a lock or reset that arrives while it is true sets dropCancelled. The next press clears that flag.

I do not simply ignore a cancelled release. After a reset in mid-hold the finger can probably still drag the card, and ignoring the release would strand it wherever it was let go. Treating it as a miss gives it the release sound and the bounce to oriPos, and in the tutorial it restarts the teaching, which matters because the press hid the hints. Calling EnableDrag again during the same hold does not revive the drop. The player has to press afresh.

Two fingers also explain why the success branch stops the bounce. One finger's release can start a return while the other still holds the card, and the second release can then land in the slot without a new press. Stopping the tween there costs nothing in the usual case, because the helper does nothing when no tween is stored.

For an uninterrupted drag the outcome does not change. The flag is false, so the condition reduces to the same distance test with the same 0.2 limit, and the bounce keeps its duration, end point and BounceIn method. The public methods keep their signatures. What a caller can notice is that locking or resetting a held card now prevents its answer. I still have to check that the game manager never locks a card as part of handling its press and expects the drop to count.

Tests should pin down a press during the bounce, after which the card's position no longer changes by itself, and a quick drop after such a catch, where the card stays at the slot's centre. Further cases are a lock and a reset in mid-hold, each released inside 0.2 units, with no answer sent and the card back at its start. A reset during the bounce should leave the card still at once. Finally, a card cancelled once, then enabled and pressed again, must be able to answer normally.

@@ -2,9 +2,11 @@
  * Implements a card the player presses and drags, then drops near its target slot. On release,
  * checkSlot measures the distance to the target. If the card is close enough, it snaps into the
  * slot, locks, and sends its answer string to the game manager. Otherwise it bounces back to its
- * starting spot. While the tutorial is running, pressing the card hides the tutorial hints and a
- * failed drop starts the teaching again. ResetPosition puts a placed card back under its first
- * parent.
+ * starting spot. Pressing the card during that bounce stops it, so the card can be caught on its
+ * way back. A card that is locked or reset while the player holds it counts as a failed drop when
+ * it is released, even right over the slot. While the tutorial is running, pressing the card hides
+ * the tutorial hints and a failed drop starts the teaching again. ResetPosition puts a placed card
+ * back under its first parent.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public AudioClip s_Zap;
 	public AudioClip s_onPress;
 	public AudioClip s_onRelease;
+	// The last bounce back that was started, or null if it has been stopped since.
+	private UITweener returnTween;
+	// True from a press until the next release.
+	private bool isHeld;
+	// True when the card was locked or reset during the hold, so its release must not answer.
+	private bool dropCancelled;
 
 	// Use this for initialization
 	void Start () {
@@ -36,17 +44,23 @@
 	}
 
 	/// <summary>
-	/// On press (true), the card grows to 1.1 scale. On release (false), checkSlot runs first and
-	/// the card then shrinks back to scale 1.
+	/// On press (true), any bounce back still running ends and the card grows to 1.1 scale. On
+	/// release (false), checkSlot runs first and the card then shrinks back to scale 1.
 	/// </summary>
 	void OnPress(bool isPressed){
 		if (!isPressed){
+			// Cleared before checkSlot, because the lock it puts on a placed card must not count
+			// as a cancelled drop.
+			isHeld = false;
 			checkSlot ();
 			TweenScale.Begin (gameObject, 0.1f,  new Vector3 (1f, 1f, 1f));
 			if (gameManager.isTutorial) {
 				gameManager.tutorialStepOneHighlightBox.SetActive (true);
 			}
 		} else {
+			StopReturn ();
+			isHeld = true;
+			dropCancelled = false;
 			GetComponent<AudioSource>().PlayOneShot(s_onPress);
 			TweenScale.Begin (gameObject, 0.05f,  new Vector3 (1.1f, 1.1f, 1.1f));
 			if (gameManager.isTutorial) {
@@ -62,7 +76,9 @@
 		// 0.3 units away goes back.
 		float distance = Vector3.Distance (transform.position, target.transform.position);
 
-		if (distance < 0.2f){
+		// A card that was locked or reset during the hold goes back, however near the slot it is.
+		if (!dropCancelled && distance < 0.2f){
+			StopReturn ();
 			// With the collider off the card can no longer be pressed, so it stays put until
 			// EnableDrag is called.
 			DisableDrag ();
@@ -75,8 +91,8 @@
 			GetComponent<AudioSource>().PlayOneShot(s_onRelease);
 			// oriPos is a local position, so the card returns to its place relative to its current
 			// parent.
-			UITweener theTweener = TweenPosition.Begin (gameObject, 0.25f, oriPos);
-			theTweener.method = UITweener.Method.BounceIn;
+			returnTween = TweenPosition.Begin (gameObject, 0.25f, oriPos);
+			returnTween.method = UITweener.Method.BounceIn;
 			if (gameManager.isTutorial) {
 				gameManager.SetupTutorialTeachingIntro ();
 				gameManager.startTeaching ();
@@ -84,7 +100,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a bounce back that is still running and leaves the card where it is.
+	/// </summary>
+	void StopReturn(){
+		if (returnTween != null) {
+			returnTween.enabled = false;
+			returnTween = null;
+		}
+	}
+
+	/// <summary>
+	/// If the player is holding the card, makes the coming release count as a failed drop.
+	/// </summary>
+	void CancelHold(){
+		if (isHeld) {
+			dropCancelled = true;
+		}
+	}
+
+	/// <summary>
+	/// Locks the card. If it is being held, it goes back without answering once it is released.
+	/// </summary>
 	public void DisableDrag(){
+		CancelHold ();
 		gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 	}
 
@@ -92,7 +131,13 @@
 		gameObject.GetComponent<BoxCollider2D> ().enabled = true;
 	}
 
+	/// <summary>
+	/// Puts the card back at its start. If it is being held, the coming release does not answer.
+	/// </summary>
 	public void ResetPosition(){
+		// Neither a running bounce back nor a release still to come may undo the reset.
+		CancelHold ();
+		StopReturn ();
 		// The parent is restored before localPosition is set, because oriPos is relative to that
 		// first parent.
 		transform.parent = oriParent.transform;
